The test fixture that starts the servers stand-in and the phone is fragile at startup. It picks a loopback port by opening and closing a listener, then binds the server to that port a moment later. Another process can take the port in between, and the run then fails for no reason in the code under test.

A second problem: if the server or the phone fails to start, the caller never receives the fixture to dispose. The server then keeps running and the temporary data folder is left behind.

Startup should retry on another free port when the bind fails. A start that fails should stop what did start and remove the folder, while still reporting the original error.

Today `StartAsync` creates a `TcpListener` on loopback port 0, reads the port the system assigned, stops the listener, and only then builds the `WebApplication` with `--urls` pointing at that port and awaits `StartAsync` on it. Between `listener.Stop()` and Kestrel's bind, the port is free for anyone. Test parallelisation is turned off within this assembly, but other processes on the machine are not bound by that. If one of them takes the port, `Api.StartAsync()` throws. Kestrel probably reports a failed bind as an `IOException` wrapping an address-in-use error, and the whole test fails before it exercises anything of the app.

The second weakness is ownership. `StartAsync` builds the fixture, starts the server, then calls `StartPhone`. If `Api.StartAsync()` or `StartPhone` throws, the exception leaves `StartAsync` before `return fixture`. The tests use `await using var f = await PhoneFixture.StartAsync()`, so when the await throws there is no `f` to dispose. A started API stays listening in the test process, and the folder under the temp path, which the outbox and the phone write into, stays on disk. A half-started phone also stays.

I want the probe-then-bind to become a small loop. Each attempt asks for a free port, builds the server with the same arguments as today (`--urls` and `--Outbox` inside `DataDirectory`), and tries to start it. On an `IOException` the failed application is disposed and, if attempts remain, the loop tries a fresh port. A bounded number of attempts keeps a real, persistent bind problem from looping forever, and the last failure is rethrown as it is. Only after a successful start do `ApiUrl` and `Api` get their values. So `ApiUrl` always names the port the server actually listens on, which matters because tests build request URLs and image URLs from `f.ApiUrl`.

There is another way: keep the listener open and hand the socket to Kestrel, or let Kestrel bind port 0 and read the address back from the server features. Both reach into hosting details that `ApiServer.Build` owns and that I probably should not change from a test fixture. The README-style start command passes `--urls`, and the fixture is meant to start the server as that command does. Retrying keeps that shape, and the port probe moves into its own helper. That helper stops the listener in a `finally`, so the listener is released even if reading the endpoint were to fail.

For the failure path, `StartAsync` wraps the server and phone start in a try/catch. On any exception it disposes the fixture itself and rethrows. `DisposeAsync` already stops the phone, restores `Device.PlatformServices` to the test platform, stops and disposes the API, and deletes the data folder. Restoring the platform services matters here too: a phone that half-started would otherwise leave its platform installed for the tests that follow.

Cleanup can fail on a half-started object, for instance `Phone.Stop()` on a host whose `Start` threw. So the dispose call in that catch swallows its own exception, and the bare `throw;` that follows rethrows the original start error. The nested try/catch has finished by then, so `throw;` refers to the outer catch's exception. The test output then shows why the start failed, not why the cleanup failed.

`DisposeAsync` has to cope with a fixture whose server never started. If every bind attempt fails, `Api` is still null, and today `await Api.StopAsync()` would throw a `NullReferenceException`. The API shutdown becomes conditional on `Api` being set. The folder deletion already catches `IOException`. `DirectoryNotFoundException` derives from it, so a folder that was never created is fine.

Nothing changes for callers. `StartAsync(bool loyalty = false)` keeps its signature and still returns a fixture with `Api`, `Store`, `ApiUrl`, `DataDirectory` and `Phone` set. `StartPhone` is untouched, so restarting the phone on the same folder works as before. The class summary describes the start, so I adjust it to mention the retry and the cleanup.

Consider an example. Say the probe returns 49152 and another process grabs 49152 before Kestrel binds. Today `Api.StartAsync()` throws, the test fails, and `galtador-test-<guid>` may remain in the temp folder. With the new lines, that attempt's application is disposed, the probe returns, say, 49153, the server starts there, and `ApiUrl` is `http://127.0.0.1:49153/`. Second example: the server starts but `Phone.Start` throws because the data folder is unusable. Today the API keeps listening until the test process ends. With the new lines, `DisposeAsync` runs, the API is stopped and disposed, the platform services are reset, and the same exception from `Phone.Start` reaches the test.

A test that pins this down could occupy a port and check that the fixture still starts and that `ApiUrl` differs from the occupied one. That is hard to force deterministically through the probe, though. What is easier to pin is that a fixture whose phone fails to start leaves no data folder behind. The ordinary tests keep covering the happy path unchanged.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The servers stand-in on a free loopback port and the phone stand-in with a fresh data folder,
-    /// started as the README's start command starts them.
+    /// started as the README's start command starts them. A port taken by someone else between the probe
+    /// and the bind is retried on another one; a start that fails stops what did start before it throws.
     /// </summary>
     public sealed class PhoneFixture : IAsyncDisposable
     {
@@ -36,18 +37,58 @@
         public string DataDirectory { get; } = Path.Combine(Path.GetTempPath(), "galtador-test-" + Guid.NewGuid().ToString("N"));
         public PhoneHost Phone { get; private set; }
 
+        /// <summary>How many free ports the servers stand-in tries before the start gives up.</summary>
+        private const int StartAttempts = 5;
+
         public static async Task<PhoneFixture> StartAsync(bool loyalty = false)
         {
             var fixture = new PhoneFixture();
+            try
+            {
+                await fixture.StartApiAsync();
+                fixture.StartPhone(loyalty);
+            }
+            catch
+            {
+                // The caller never gets the fixture to dispose: stop what did start and keep the first error.
+                try { await fixture.DisposeAsync(); } catch { }
+                throw;
+            }
+            return fixture;
+        }
+
+        /// <summary>
+        /// Starts the servers stand-in on a loopback port that was free a moment ago. Another process can take
+        /// the port between the probe and the bind, so a bind that fails is retried on another free port.
+        /// </summary>
+        private async Task StartApiAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var url = $"http://127.0.0.1:{FreePort()}/";
+                var api = ApiServer.Build(new[] { "--urls", url, "--Outbox", Path.Combine(DataDirectory, "outbox.txt") });
+                try
+                {
+                    await api.StartAsync();
+                }
+                catch (IOException)
+                {
+                    await api.DisposeAsync();
+                    if (attempt >= StartAttempts) throw;
+                    continue;
+                }
+                ApiUrl = url;
+                Api = api;
+                return;
+            }
+        }
+
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            fixture.ApiUrl = $"http://127.0.0.1:{port}/";
-            fixture.Api = ApiServer.Build(new[] { "--urls", fixture.ApiUrl, "--Outbox", Path.Combine(fixture.DataDirectory, "outbox.txt") });
-            await fixture.Api.StartAsync();
-            fixture.StartPhone(loyalty);
-            return fixture;
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
         }
 
         /// <summary>Turns the phone on (again): same data folder, so what the app stored survives.</summary>
@@ -90,8 +131,12 @@
             Phone?.Stop();
             // The tests that follow without a phone get Xamarin.Forms' platform back, not the stopped phone's.
             Device.PlatformServices = DispatchProxy.Create<IPlatformServices, CoreTests.TestPlatformServices>();
-            await Api.StopAsync();
-            await Api.DisposeAsync();
+            // A fixture whose servers stand-in never bound has no Api to stop.
+            if (Api != null)
+            {
+                await Api.StopAsync();
+                await Api.DisposeAsync();
+            }
             try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
         }
     }
